The payroll receipt test spells out the same few amounts again and again inside one long literal: the subtotal, the ISR, and the taxed and exempt earnings each appear in several places that have to agree by hand. Changing one figure means hunting down the rest, and the printing steps and checks are buried beneath the data. State each basic amount once, let the totals follow from them, and keep the receipt's data apart from the test that prints it. Both cases must keep printing the same receipt and making the same checks.

The payroll test does two jobs in one body. It fills a whole CfdiDescriptor, with a Comprobante and a Nomina inside it, and only then prints it and checks the texts. The part that says what the test proves starts after a long object initializer, so a reader has to get through all the data first to learn that the only thing that varies is whether Deducciones is set.

The data also repeats itself. 5500M stands three times, as the SubTotal and as the ValorUnitario and Importe of the single concepto. 600M stands four times: as the Descuento of the comprobante and of the concepto, as TotalImpuestosRetenidos and as the Importe of the ISR line. 5000M and 500M each appear twice, once as a total and once on their percepción. 4900M is the result of the others. A comment explains the arithmetic, but nothing holds the numbers to it.

Suppose someone wants the taxed salary to be 6,000.00. At present they change TotalGravado and ImporteGravado, and then must remember SubTotal, ValorUnitario, Importe and Total. If they miss the last one, the receipt says 6,500.00 less 600.00 is 4,900.00, and the checks here have no way to notice, because they only look for the taxed amount and some headings and concepts. With the basic amounts stated once, changing PercepcionGravada to 6000M gives a subtotal of 6500M and a total of 5900M everywhere by itself.

So I declare three basic amounts as decimal constants, PercepcionGravada, PercepcionExenta and IsrRetenido, and derive SubTotalRecibo and TotalRecibo from them. C# allows constant expressions over decimal, so these stay compile-time values. With 5000M, 500M and 600M they come to 5500M and 4900M, exactly the literals they replace, and whole-number decimals added and subtracted keep the same scale, so formatting has nothing new to react to. I add the Recibo suffix to the two derived names because an initializer reading SubTotal = SubTotal would compile but be unpleasant to read.

The descriptor moves into a private static method, DescriptorDeNomina, that takes the same conDeducciones flag. One method is enough. I consider separate builders for the comprobante and the nómina, but each would have a single caller, and the shape of the CFDI is easier to follow when it stays in one initializer. A helper for building a percepción is tempting too, yet there are only two of them and they fill different amount properties, so a helper would need to pass a zero for one of them each time.

Summing the percepciones with LINQ to obtain the totals is the other obvious route. I prefer the constants: they need no new import, the initializer stays declarative, and the concepto and the comprobante need the same subtotal anyway, before any percepción array exists in the expression.

There is one detail I want to keep and state honestly. The case without deductions only nulls Deducciones; the comprobante still carries the 600.00 Descuento and the 4,900.00 Total. The old comment ties the Descuento to the ISR line without saying that this line is absent in one of the cases. Making the discount depend on the flag would change what that receipt prints, which is a different decision from tidying the data, so I leave the values alone and say so in the summary of the new method. The condition itself reads better the positive way round, so it becomes conDeducciones ? the deductions : null in place of the negated form.

Once the data and the checks live in different methods, two texts link them: the concept of the exempt percepción and the concept of the deduction. The checks look for exactly what the descriptor was given, so I share those as ConceptoExento and ConceptoIsr. The headings PERCEPCIONES and DEDUCCIONES are not in the data at all, probably coming from the layout, and remain literals in the checks.

I also keep "5,000.00" as a literal in its check. Building it from PercepcionGravada with a format string would tie it to the constant, but it would copy the formatting under test and bring the current culture into the expectation. The cost is that changing the taxed amount still means changing this text, and a forgotten one fails loudly instead of passing unnoticed. The comment beside it now names the constant so the link is easy to find.

For conDeducciones true, the descriptor still has an ISR line of 600M and the checks still expect both DEDUCCIONES and ISR among the texts. For false, Deducciones is still null and both must be absent. The theory keeps its name, its two cases and every assertion, so the existing checks are what pins this down and no new case is needed. The opening comment of the file mentions the in-memory descriptor, so I point it at the method that now fills it.

@@ -1,8 +1,8 @@
 /*
  * Checks Numalet's amount in words with the options the layouts use, and prints a hand-built
  * payroll CFDI through the standard 3.3 layout, once with deductions and once without. The payroll
- * descriptor is filled in memory rather than stamped, so no server fixture is needed, and its
- * printed texts are read back with FacturasDePrueba.Textos.
+ * descriptor is filled in memory by DescriptorDeNomina rather than stamped, so no server fixture
+ * is needed, and its printed texts are read back with FacturasDePrueba.Textos.
  */
 using System.Collections.Generic;
 using LandaNia.Cfdi.v33;
@@ -17,6 +17,18 @@
     /// <summary>The amount in words and the payroll sub-reports that the 3.3 layouts print.</summary>
     public class NominaReportTests
     {
+        // The receipt's basic amounts. Taxed plus exempt gives the SubTotal, and the ISR deduction
+        // is the Descuento, so the Total is what remains: 5,500.00 − 600.00 = 4,900.00.
+        private const decimal PercepcionGravada = 5000M;
+        private const decimal PercepcionExenta = 500M;
+        private const decimal IsrRetenido = 600M;
+        private const decimal SubTotalRecibo = PercepcionGravada + PercepcionExenta;
+        private const decimal TotalRecibo = SubTotalRecibo - IsrRetenido;
+
+        // Concepts that the descriptor carries and the printed receipt is searched for.
+        private const string ConceptoExento = "Premio de puntualidad";
+        private const string ConceptoIsr = "ISR";
+
         /// <summary>
         /// The cases cover zero, uno shortened to un and veintiún, millón followed by de, cents
         /// taken from the fraction, and rounding: 1,740.999 becomes 1,741.00, so the integer part
@@ -41,42 +53,49 @@
             Assert.Equal(letra, numalet.ToCustomCardinal((decimal)importe));
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void UnReciboDeNominaImprimeSusPercepcionesYDeducciones(bool conDeducciones)
+        /// <summary>
+        /// A payroll CFDI with one taxed and one exempt percepción. Without deductions only
+        /// Deducciones is null: the Comprobante keeps the same Descuento and Total in both cases.
+        /// </summary>
+        private static CfdiDescriptor DescriptorDeNomina(bool conDeducciones)
         {
-            // The amounts agree: 5,000.00 taxed plus 500.00 exempt gives SubTotal 5,500.00, and
-            // the 600.00 ISR deduction is the Descuento, so Total is 5,500.00 − 600.00 = 4,900.00.
-            var cfdi = new CfdiDescriptor
+            return new CfdiDescriptor
             {
                 ComprobanteV33 = new Comprobante
                 {
                     Version = "3.3", Serie = "N", Folio = "15", TipoDeComprobante = c_TipoDeComprobante.N, Sello = "c2VsbG8tZGUtbm9taW5h",
-                    SubTotal = 5500M, Descuento = 600M, Total = 4900M,
+                    SubTotal = SubTotalRecibo, Descuento = IsrRetenido, Total = TotalRecibo,
                     Emisor = new ComprobanteEmisor { Rfc = FacturasDePrueba.RfcEmisor, Nombre = "ESCUELA KEMPER URGATE" },
                     Receptor = new ComprobanteReceptor { Rfc = "XEXX010101000", Nombre = "JUAN PEREZ" },
-                    Conceptos = new[] { new ComprobanteConcepto { ClaveProdServ = "84111505", Cantidad = 1, ClaveUnidad = "ACT", Descripcion = "Pago de nómina", ValorUnitario = 5500M, Importe = 5500M, Descuento = 600M } }
+                    Conceptos = new[] { new ComprobanteConcepto { ClaveProdServ = "84111505", Cantidad = 1, ClaveUnidad = "ACT", Descripcion = "Pago de nómina", ValorUnitario = SubTotalRecibo, Importe = SubTotalRecibo, Descuento = IsrRetenido } }
                 },
                 Nomina12 = new Nomina
                 {
                     Receptor = new NominaReceptor { Curp = "PEXJ800101HDFRXN09" },
                     Percepciones = new NominaPercepciones
                     {
-                        TotalGravado = 5000M, TotalExento = 500M,
+                        TotalGravado = PercepcionGravada, TotalExento = PercepcionExenta,
                         Percepcion = new[]
                         {
-                            new NominaPercepcionesPercepcion { TipoPercepcion = c_TipoPercepcion.Item001, Clave = "001", Concepto = "Sueldo", ImporteGravado = 5000M },
-                            new NominaPercepcionesPercepcion { TipoPercepcion = c_TipoPercepcion.Item010, Clave = "010", Concepto = "Premio de puntualidad", ImporteExento = 500M }
+                            new NominaPercepcionesPercepcion { TipoPercepcion = c_TipoPercepcion.Item001, Clave = "001", Concepto = "Sueldo", ImporteGravado = PercepcionGravada },
+                            new NominaPercepcionesPercepcion { TipoPercepcion = c_TipoPercepcion.Item010, Clave = "010", Concepto = ConceptoExento, ImporteExento = PercepcionExenta }
                         }
                     },
-                    Deducciones = !conDeducciones ? null : new NominaDeducciones
+                    Deducciones = conDeducciones ? new NominaDeducciones
                     {
-                        TotalImpuestosRetenidos = 600M,
-                        Deduccion = new[] { new NominaDeduccionesDeduccion { TipoDeduccion = c_TipoDeduccion.Item002, Clave = "002", Concepto = "ISR", Importe = 600M } }
-                    }
+                        TotalImpuestosRetenidos = IsrRetenido,
+                        Deduccion = new[] { new NominaDeduccionesDeduccion { TipoDeduccion = c_TipoDeduccion.Item002, Clave = "002", Concepto = ConceptoIsr, Importe = IsrRetenido } }
+                    } : null
                 }
             };
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnReciboDeNominaImprimeSusPercepcionesYDeducciones(bool conDeducciones)
+        {
+            var cfdi = DescriptorDeNomina(conDeducciones);
             var recibo = new XrFacturaGralCfdi33(cfdi, null, "", 2, "", false, false, false, "", "");
             recibo.DataSource = new List<CfdiDescriptor> { cfdi };
 
@@ -87,13 +106,14 @@
             FacturasDePrueba.Guardar(conDeducciones ? "nomina.png" : "nomina-sin-deducciones.png", png.ToArray());
 
             Assert.Contains("PERCEPCIONES", textos);
-            Assert.Contains("Premio de puntualidad", textos);
-            // Searches the joined texts because 5,000.00 may sit inside a longer cell.
+            Assert.Contains(ConceptoExento, textos);
+            // PercepcionGravada as it must print. Searches the joined texts because 5,000.00 may
+            // sit inside a longer cell.
             Assert.Contains("5,000.00", string.Join("|", textos));
             // With Deducciones null, neither the DEDUCCIONES heading nor the ISR line may print;
             // with it set, both must print.
             Assert.Equal(conDeducciones, textos.Contains("DEDUCCIONES"));
-            Assert.Equal(conDeducciones, textos.Contains("ISR"));
+            Assert.Equal(conDeducciones, textos.Contains(ConceptoIsr));
         }
     }
 }
